The tooltip on a tariff property lists the rates that the property filters, but it often stops at the rate's name. Only a filter that comes from a territory says which selection makes the rate apply. When the rate is tied to the property through its applicability key, the user learns that the rate depends on this input and not which setting keeps it, so they have to try values one by one. Please have those tooltip entries also state the choices that make the rate apply, in the wording users see, and cover yes/no properties too. Territory entries should read as they do now.

The tooltip text for a filtering rate ends with an "applies if you select" clause only when `filterValue` is non-empty, and only the territory branch sets it. The applicability branch works out exactly which choices keep the rate, stores their data values in `_filteredRates`, and then discards that knowledge as far as the text is concerned. The user is told that a rate is filtered by this input without being told how. The information is already there in `choices`, at the moment it is needed, so this is a gap in the wording and not in the filtering.

Take a property with choices whose data values are SMALL, MEDIUM and LARGE and whose display values are Small, Medium and Large, and a FIXED_PRICE rate called Service Fee with bands for SMALL and LARGE. If it is the first entry, the present lines give "1. Fixed rate called Service Fee" and a line break. With the new lines the same entry reads "1. Fixed rate called Service Fee applies if you select Small or Large". The recorded values stay `["SMALL","LARGE"]`, because the call that adds them keeps its arguments.

I want display values in the text, since those are presumably what the user sees in the selector, and the territory branch already uses `DisplayValue` for the same purpose. A choice might carry no display value, in which case its data value is still better than nothing, so I fall back to that. Joining the `strings` array directly would be shorter, but it would show codes in one kind of entry and readable names in the other.

The fallback branch, where no choice matches and the expected value is "true", needs different wording. "You select true" is odd for something that is probably a checkbox, so I let the variable hold a whole condition instead of a bare value and rename it `filterCondition`. For a BOOLEAN property it becomes "this is set to true", and the output line only prefixes " applies if ". I restrict this to BOOLEAN on purpose: a choice property with no matching band also lands in that branch, and telling its user to set it to true would describe a setting they most likely cannot make. Such entries keep ending at the rate name.

The phrase itself goes into a small helper, `DescribeSelection`, placed beside the charge type labels. It handles one name, two names and longer lists, giving "you select Small", "you select Small or Large" and "you select Small, Medium or Large". It drops blank and repeated labels, because two choices can share a display value and a repeated name would look like a mistake. With no usable label it returns an empty string and the entry has no ending.

A rate can match both by applicability key and by territory. Today the territory value is the only one in the text, and I keep that by letting the territory branch overwrite the condition. It also matches the order in which the two entries are recorded: the territory one is added second, so it probably decides the final state if they are evaluated in list order. I considered joining both conditions with "and", but that would promise a combined rule that I would first have to confirm in how the rate view model applies its filters.

For an ordinary territory the text is identical: a territory called North still gives " applies if you select North". The one corner that differs is a null display value matching a null territory name, which today produces the clause with nothing after it and now produces no clause. `CreateToolTip` keeps its signature, which matters because the tariff edit view model calls it directly as well as creating property view models through the factory.

Tests should pin the full tooltip line for one, two and three matching choices, the data value fallback for a blank display value, and the BOOLEAN wording. They should also check that a choice property with no matching band gets no ending, that a territory entry reads as before, and that a rate matching both ways shows only the territory.

@@ -206,7 +206,9 @@
                         {
                             bool affectingRate = false;
                             bool filteringRate = false;
-                            string filterValue = "";
+                            // Completes "applies if ..." in the filter entry; empty when there is
+                            // nothing to state.
+                            string filterCondition = "";
 
                             // A rate is affected when its quantity key or variable-factor key
                             // names this property.
@@ -226,6 +228,11 @@
                                 {
                                     var strings = choices.Select(v => v.DataValue).ToArray();
                                     _filteredRates.Add((rate, strings));
+
+                                    // The text names the display values; a choice without one is
+                                    // named by its data value.
+                                    filterCondition = DescribeSelection(choices.Select(v =>
+                                        string.IsNullOrEmpty(v.DisplayValue) ? v.DataValue : v.DisplayValue));
                                 }
                                 else
                                 {
@@ -233,19 +240,22 @@
                                     // stays unfiltered only for a value equal to or containing
                                     // "true".
                                     _filteredRates.Add((rate, new[] { "true" }));
+
+                                    // Only a boolean can be expected to offer "true" as a setting.
+                                    if (property.DataType == "BOOLEAN") filterCondition = "this is set to true";
                                 }
                             }
 
                             // A choice whose display value equals the rate's territory name also
-                            // makes the rate filter on that choice's data value, and filterValue
-                            // supplies the "applies if you select" text.
+                            // makes the rate filter on that choice's data value. Its condition
+                            // replaces any set for the applicability key above.
                             if (rate.Rate.Territory != null)
                             {
                                 if (property.Choices != null && property.Choices.Any(x => x.DisplayValue == rate.Rate.Territory.TerritoryName))
                                 {
                                     filteringRate = true;
                                     var selected = property.Choices.First(x => x.DisplayValue == rate.Rate.Territory.TerritoryName);
-                                    filterValue = selected.DisplayValue;
+                                    filterCondition = DescribeSelection(new[] { selected.DisplayValue });
                                     _filteredRates.Add((rate, new[] { selected.DataValue }));
                                 }
                             }
@@ -266,9 +276,9 @@
 
                                 count++;
                                 propToolTip += count + ". " + TransformChargeType(rate.Rate.ChargeType) + " rate called " + rate.Rate.RateName;
-                                if (filterValue != "")
-                                {
-                                    propToolTip += " applies if you select " + filterValue + "\n";
+                                if (filterCondition != "")
+                                {
+                                    propToolTip += " applies if " + filterCondition + "\n";
                                 }
                                 else
                                 {
@@ -330,5 +340,19 @@
                     return "Other";
             }
         }
+
+        /// <summary>
+        /// Phrases the choices that keep a rate as a condition, for example "you select Small,
+        /// Medium or Large". Blank and repeated labels are dropped; if none remain, the result is
+        /// empty.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<string> labels)
+        {
+            var names = labels.Where(l => !string.IsNullOrEmpty(l)).Distinct().ToList();
+            if (names.Count == 0) return "";
+            if (names.Count == 1) return "you select " + names[0];
+
+            return "you select " + string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
+        }
     }
 }
